A role display builds its copy only once. After that the role cannot be changed: setting roleType or roleI and calling SetInit does nothing, because the existing copy makes it return early. A car that seats the current player's sheep also keeps the sheep that was current when it was built, so after the player picks another sheep it shows the wrong driver. Panels that reuse one display for several roles, or that outlive a sheep change, have no way to update it. They need to switch the displayed role and refresh a stale driver in place.

Today SetInit opens with a guard that returns as soon as roleObj is set. Awake calls SetInit, and several panels call it again before showing the display. The guard is what keeps those repeated calls from stacking a second copy under the same transform, and it has to stay. Its side effect is that the copy is frozen. Whatever roleType, roleI and the sheep options were at the first call decide what is shown for the lifetime of the component.

Two cases follow from that. The first is switching roles. A panel that wants one display slot to show car 2 and later car 5 can assign roleI, but SetInit then returns at the guard and car 2 stays on screen. The second is the driver. When beShowSheep and beShowSheepSelect are both set, the seated sheep is read from Data.self.curPlayerI only while the car is built, inside the car branch, and never looked at again. If the player picks a different sheep while the panel lives, the car keeps the old one.

I don't want to weaken the guard. Callers depend on SetInit being idempotent, and changing that would duplicate copies. Instead I'll add explicit entry points. SetRole(newType, newI) replaces the copy with another role. RebuildRole() builds the copy again from the current fields and options. Both go through a small private ClearRole() that takes the old copy away and nulls roleObj, so the unchanged SetInit then runs its full build.

For removal I use Destroy, the same inherited Object API the file already uses for Instantiate. Destroy is deferred to the end of the frame, and a destroyed-but-pending object still tests true. So ClearRole also sets roleObj to null explicitly, otherwise the guard would still trip. It deactivates the old copy first so it does not sit visibly beside the new one for the rest of the frame. The seated sheep are children of the vehicle's driverPosTF, and for car 5 also of robDriverPosTF. Destroying roleObj therefore takes them with it, and the rebuilt car gets fresh drivers with no leftovers.

SetRole returns early when a copy exists and the requested type and index already match. That way a panel can call it every time it refreshes without paying for a rebuild. When nothing has been built yet, roleObj is null and the condition fails, so it builds as expected. It keeps beShowSheep, beShowSheepSelect and beRobotShow as they are. Those are inspector options describing how the slot presents a car, not properties of a particular role. For a sheep or rabbit target they are ignored by SetInit just as before.

For the stale driver, I need to know which sheep was seated. I'll add a private shownDriverI, initialised to -1 and reset to -1 by ClearRole. SetInit stores the chosen index there before instantiating the first driver. Both the first and the car-5 second driver then read that field instead of repeating the beShowSheepSelect ? Data.self.curPlayerI : 0 expression. This keeps the two drivers of car 5 guaranteed identical, which the existing comment already promises. For roles with no seated sheep, the field stays -1.

RefreshSheep() then compares shownDriverI against Data.self.curPlayerI. It rebuilds only when the display is a built car with beShowSheep and beShowSheepSelect on, and the indices differ. It returns true when it rebuilt. That matters because a rebuilt copy starts from the prefab's default state. Whatever SetShow or SetGiftShow applied earlier is gone, and the caller needs a signal to apply it again. I won't try to remember and replay the last state inside this component. SetShow and SetGiftShow take different parameters, and callers call them in different orders: SetShow then SetGiftShow then SetShow again in one panel, only SetGiftShow in another. Guessing the right replay would be fragile. I'll state the reset in the doc comments.

A worked example for the driver case. Take roleType T_Car, roleI 2, beShowSheep and beShowSheepSelect true, with Data.self.curPlayerI equal to 1 at Awake. Under the present lines the car seats sheep 1. After the player selects sheep 3, a second SetInit returns at the guard and sheep 1 is still shown. Under the new lines shownDriverI is 1. RefreshSheep sees 1 differs from 3, clears the copy, and SetInit builds car 2 seating sheep 3, returning true. A second RefreshSheep call then finds 3 equal to 3 and returns false without touching anything.

For switching, take a display built as car 2 with beShowSheep set and beShowSheepSelect off. Today, assigning roleI = 5 and calling SetInit leaves car 2. With SetRole(RoleType.T_Car, 5), car 2 and its sheep 0 are destroyed. Car 5 is built with sheep 0 under driverPosTF and a second sheep 0 under robDriverPosTF, and if beRobotShow is on it goes to the robot display. Calling SetRole(RoleType.T_Car, 5) again returns immediately.

Edge cases. An index outside a prefab array still throws from SetInit as it does today, but now only after the old copy has been cleared, so the slot ends up empty. That is acceptable, since it is a caller error either way. A role type with no branch leaves roleObj null, as the existing comment says. SetShow and SetGiftShow already assume a copy exists, so nothing about them changes. RefreshSheep on a sheep, a rabbit, a car without a seated sheep, or a car showing sheep 0 by design returns false and does nothing. RebuildRole on a component that was never built simply builds it.

Beyond the new methods, the header comment and the roleObj summary need mending, because the header describes the copy as built once and the roleObj summary names only SetInit as setting it. The comment on the guard in SetInit should point at the new way to rebuild. Existing callers are unaffected: SetInit, SetShow, SetGiftShow, SetShowEffectParticle and the public fields keep their signatures and behaviour. Panels that toggle roleObj directly still get the same object until they choose to rebuild.

A test should pin down several things. Repeated SetInit still yields exactly one child copy. SetRole to a different index replaces the child and updates roleType and roleI, while SetRole to the same pair keeps the same instance. After a RefreshSheep that returns true, the car's driverPosTF holds a driver from the newly current sheep prefab, and for car 5 so does robDriverPosTF. RefreshSheep returns false for non-car roles and when the seated sheep already matches.

@@ -3,7 +3,10 @@
  * roleType and roleI. For cars it can seat the current player's sheep or sheep 0 as driver, with
  * two drivers for car 5, and can switch to the robot display. SetShow, SetGiftShow and
  * SetShowEffectParticle forward state and pose requests to the copy's UiDriver or UiVehicle. They
- * rely on SetInit having run, which Awake does.
+ * rely on SetInit having run, which Awake does. SetRole swaps the copy for another role,
+ * RebuildRole builds it again from the current fields, and RefreshSheep rebuilds a car only when
+ * the current player's sheep differs from the one seated. A rebuilt copy starts from its prefab's
+ * default state, so callers apply SetShow or SetGiftShow again afterwards.
  */
 using UnityEngine;
 using System;
@@ -26,10 +29,16 @@
 
     /// <summary>
     /// Set by SetInit and not serialized, so each instance builds its own copy at runtime.
+    /// SetRole, RebuildRole and RefreshSheep destroy it and set a new copy.
     /// </summary>
     [NonSerialized]
     public GameObject roleObj;
 
+    /// <summary>
+    /// Index of the sheep seated in the car copy, or -1 when no sheep is seated.
+    /// </summary>
+    private int shownDriverI = -1;
+
     private void Awake()
     {
         SetInit();
@@ -37,7 +46,8 @@
 
     public void SetInit()
     {
-        // The guard lets SetInit be called again without creating a duplicate copy.
+        // The guard lets SetInit be called again without creating a duplicate copy; use SetRole
+        // or RebuildRole to replace an existing copy.
         if (roleObj)
         {
             return;
@@ -59,7 +69,8 @@
             {
                 // With beShowSheepSelect the current player's sheep drives; otherwise sheep 0
                 // does.
-                var tt = Instantiate(PanelCarport.self.driverCreate[beShowSheepSelect ? Data.self.curPlayerI : 0].transform).GetComponent<UiDriver>();
+                shownDriverI = beShowSheepSelect ? Data.self.curPlayerI : 0;
+                var tt = Instantiate(PanelCarport.self.driverCreate[shownDriverI].transform).GetComponent<UiDriver>();
                 tt.SetUpToCar(true, false);
                 tt.transform.SetParent(roleObj.GetComponent<UiVehicle>().driverPosTF, false);
                 
@@ -68,7 +79,7 @@
                 {
                     // Car 5 gets a second, identical driver under its Rob_Car_UIVehicle robot
                     // driver position, so that component must be on car 5's prefab.
-                    var ttt = Instantiate(PanelCarport.self.driverCreate[beShowSheepSelect ? Data.self.curPlayerI : 0].transform).GetComponent<UiDriver>();
+                    var ttt = Instantiate(PanelCarport.self.driverCreate[shownDriverI].transform).GetComponent<UiDriver>();
                     ttt.SetUpToCar(true, false);
                     ttt.transform.SetParent(roleObj.GetComponent<Rob_Car_UIVehicle>().robDriverPosTF, false);
                 }
@@ -87,6 +98,62 @@
         // For any other role type roleObj stays null and nothing is activated.
         if (roleObj)
             { roleObj.gameObject.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Replaces the copy with another role, keeping the sheep and robot options. Does nothing
+    /// when a copy of the same role already exists. The new copy starts in its default state.
+    /// </summary>
+    public void SetRole(RoleType newType, int newI)
+    {
+        if (roleObj && roleType == newType && roleI == newI)
+        {
+            return;
+        }
+        roleType = newType;
+        roleI = newI;
+        ClearRole();
+        SetInit();
+    }
+
+    /// <summary>
+    /// Builds the copy again from the current roleType, roleI and options. The new copy starts
+    /// in its default state.
+    /// </summary>
+    public void RebuildRole()
+    {
+        ClearRole();
+        SetInit();
+    }
+
+    /// <summary>
+    /// For a car seating the current player's sheep, rebuilds the copy when that sheep has
+    /// changed. Returns true when it rebuilt, so the caller can apply its show state again.
+    /// </summary>
+    public bool RefreshSheep()
+    {
+        if (roleType != RoleType.T_Car || !beShowSheep || !beShowSheepSelect || !roleObj)
+        {
+            return false;
+        }
+        if (shownDriverI == Data.self.curPlayerI)
+        {
+            return false;
+        }
+        RebuildRole();
+        return true;
+    }
+
+    private void ClearRole()
+    {
+        if (roleObj)
+        {
+            // Destroy is deferred, so hide the old copy now and drop the reference for SetInit.
+            roleObj.SetActive(false);
+            Destroy(roleObj);
+        }
+        roleObj = null;
+        shownDriverI = -1;
     }
 
     public void SetShow(int stateI = -1, bool backIdle = false)
